Long collections that carry a reward are handled wrongly in the collection list. Only their first page of players can be seen, and the row announces completion and lights up the reward as soon as that first page is collected, even when later players are missing. Players should be able to page through any collection that needs it, and completion should mean the whole collection. A reward that has already been claimed should always read as claimed, in the text as well as the check mark. Cards with no saved value should count as not collected rather than break the row.

The row currently treats paging and rewards as alternatives. SetData sets MaxPage to 0 and hides m_PageObj, and only the branch for Col_Rewordrate <= 0 works out a real MaxPage and shows the bar. A row with a positive reward rate therefore stays on page 0 with no way forward, however long its player list is. Nothing in these lines ties the reward rate to the length of the list, so the restriction is an assumption and not a rule.

The second half of the problem is where completion comes from. RenderCharacters fills the slots and, as a side effect, returns whether every player it happened to show is collected. Its own comment says that only the current page's entries are checked. SetData takes that answer as the verdict on the whole collection, and it is taken on page 0, so everything from index 14 onwards is ignored when the row decides whether the reward has been earned.

Take a collection with 20 players, a reward rate of 10 and a reward value of 0, where the first 14 card bytes are nonzero and the last 6 are 0. Today isComplete is true, so the label takes CompleteColor and the ui_collection_achieve text, the completion effect starts playing, and m_PageObj stays hidden. The six missing players are neither shown nor mentioned.

With the new behaviour the same input gives MaxPage = (20 - 1) / 14 = 1, so the bar appears with two pages. The scan reaches index 14, finds a zero card for a nonzero Col_Player_N, and reports the collection as incomplete. The label then shows ui_collection_advertisement in NotCompleteColor and the reward block is dimmed to 0.3. Once the last six are collected, the row turns claimable.

I want completion to be its own question, separate from drawing. The tempting small fix is to let RenderCharacters keep returning a flag and loop over more entries, but then a method about one page of slots would also walk the whole list, and its result would be thrown away by anyone who only wants a redraw. A separate IsCollectionComplete with the same test, a zero card and a nonzero Col_Player_N, leaves RenderCharacters with nothing to return. It is private, so its return type can go without affecting anything outside the class.

Scanning the whole list makes the length of the card array matter more. The record built for a row without saved state has 28 card bytes, while the paging comment itself uses 30 players as its example. For such a row without saved state, the third page starts at index 28, and reading stateInfo.card[28] throws an IndexOutOfRangeException. Today that needs someone to page that far on a plain row. A full scan could run into it as soon as a reward row is bound, whenever the cards it does have are all collected.

So card reads for slots and for completion go through one helper that returns 0 when the position lies past the array. For the 30-player example, positions 28 and 29 then render as not collected. Making the fresh record larger would cover only the missing-state case; a saved record shorter than the player list would still fail. It would also change the contents of a record that is exposed through StateInfo, which I would rather leave as it is.

Correcting completion has a consequence for rewards that were already claimed. Someone may have claimed a long collection when only its first page was full. Under the stricter rule that row becomes incomplete, and the present label code would go back to advertising the reward while SetRewardState still shows the check mark, because its incomplete branch also honours isGetted. The label and the block decide separately, and this is the case where they disagree.

I would settle this with a single verdict of three values: incomplete, claimable and claimed. A reward value of 1 means claimed whatever the cards say; otherwise completeness decides. Both the label and the reward block take that verdict. This also changes what a short, incomplete but claimed row says: today it shows the advertisement text beside a check mark, and it will show ui_collection_reward_gain in CompleteColor. That is intended, since the reward really has been received.

There is one quirk I want to preserve. For a complete collection the label treats any nonzero reward as gained, while the visuals treat only 1 as received. A value such as 2 therefore gives the gained text with the claimable effect. I do not know whether the server ever sends it, so the claimable case keeps testing reward == 0 for its text, and that combination looks the same as now.

The reward block itself gets simpler. The two isGetted branches in SetRewardState are identical, so three cases replace four while each assigns the same alphas and active flags as before. I notice that the claimable case never sets the alpha of m_RewardBodyTw, so a row that was dimmed earlier may stay dimmed when it becomes claimable. Whether that shows depends on how the tween groups are laid out, so I leave it alone and would look at it separately.

In SetData, the MaxPage calculation moves ahead of the reward test and applies to both kinds of row. m_PageObj still has to be active before RenderPage runs, because the page buttons' widgets are looked up through GetComponentsInChildren, which skips inactive children by default. A collection of 14 players or fewer still yields MaxPage 0 and no bar. An empty one gives -1 / 14, which C# truncates to 0, so it needs no special case.

The part I cannot settle from the code is layout. Until now m_PageObj and m_RewardParentObj have never been active together, so the prefab has to be checked for overlap on a long reward row. The collection panel gathers these items from its grid with inactive ones included and loops over them; SetData keeps its signature and the public properties stay, so that code should need no change.

Tests should pin the boundaries. A reward row with 14 players shows no bar, and one with 15 shows two pages. A 20-player row with a single zero card at index 19 is incomplete, and it becomes claimable when that card is filled. An entry with Col_Player_N of 0 never blocks completion. A reward of 1 on an incomplete collection gives the gained text together with the check mark. Finally, a 30-player row without saved state should page to the end without throwing.

@@ -1,7 +1,8 @@
 /*
  * Renders one collection row: a title, one page of character slots from the collection's player
- * list, and either a paging bar or a reward block. SetData stores the info and state, renders page
- * 0, and shows paging when the reward rate is zero or less and the reward block otherwise. The
+ * list, a paging bar when the list needs more than one page, and a reward block when the reward
+ * rate is above zero. SetData stores the info and state and renders page 0. Whether the collection
+ * is complete is judged over the whole player list, not over the page on screen. The
  * page buttons play the character tween forward, and its finish handler re-renders the slots for
  * the new CurPage. The get button sends a reward request for the collection key, and the story
  * button forwards to the panel's popup.
@@ -17,6 +18,19 @@
     /// starts at index 14.
     /// </summary>
     private const int CntPerPage = 14;
+
+    /// <summary>
+    /// The one verdict that both the completion label and the reward block are drawn from.
+    /// </summary>
+    private enum RewardState
+    {
+        /// <summary>At least one player is missing and the reward is not claimed.</summary>
+        Incomplete,
+        /// <summary>Every player is collected and the reward is still to be claimed.</summary>
+        Claimable,
+        /// <summary>The reward has been received, whatever the cards say now.</summary>
+        Claimed,
+    }
 
     public UILabel m_TitleLabel;
     public UILabel m_CompleteLabel;
@@ -97,7 +111,8 @@
 
         CollectionInfo = info;
         // Without saved state a fresh record with 28 zero card bytes is used, so every slot
-        // renders as not collected and card[0] reads 0.
+        // renders as not collected and card[0] reads 0. Players past those bytes count as not
+        // collected too, see GetCardState.
         if (state == null)
         {
             state = new BasicCollection();
@@ -110,19 +125,17 @@
         m_IsLeaderEvolutioned = (state.card[0] == 2);
 
         CurPage = 0;
-        MaxPage = 0;
-        m_PageObj.SetActive(false);
-        var isComplete = RenderCharacters();
+        // Zero-based last page: 30 players gives (30 - 1) / 14 = 2, so three pages; 14 or fewer
+        // gives 0 and the paging bar stays hidden. Rows with and without a reward page alike.
+        MaxPage = (info.GetPlayerCnt() - 1) / CntPerPage;
+        m_PageObj.SetActive(MaxPage > 0);
+        if (MaxPage > 0)
+        {
+            RenderPage();
+        }
+        RenderCharacters();
         if (info.Col_Rewordrate <= 0)
         {
-            // Zero-based last page: 30 players gives (30 - 1) / 14 = 2, so three pages; 14 or
-            // fewer gives 0 and the paging bar stays hidden.
-            MaxPage = (info.GetPlayerCnt() - 1) / CntPerPage;
-            if (MaxPage > 0)
-            {
-                m_PageObj.SetActive(true);
-                RenderPage();
-            }
             m_CompleteLabel.text = string.Empty;
             m_RewardParentObj.SetActive(false);
 
@@ -150,23 +163,13 @@
         else
         {
             m_RewardParentObj.SetActive(true);
-            m_CompleteLabel.color = (isComplete) ? CompleteColor : NotCompleteColor; ;
-
-            // The text depends on reward: 0 formats the achievement text with the title, any other
-            // value shows the reward-gained text.
-            if (isComplete)
-            {
-                m_CompleteLabel.color = CompleteColor;
-                m_CompleteLabel.text = (state.reward == 0) ? string.Format(DBManager.Instance.GetText("ui_collection_achieve"), m_TitleLabel.text) : DBManager.Instance.GetText("ui_collection_reward_gain");
-            }
-            else
-            {
-                m_CompleteLabel.color = NotCompleteColor;
-                m_CompleteLabel.text = string.Format(DBManager.Instance.GetText("ui_collection_advertisement"), m_TitleLabel.text, info.Col_Rewordrate);
-            }
             m_RewardValueLabel.text = info.Col_Rewordrate.ToString();
-            // Only reward == 1 counts as already received for the reward visuals.
-            SetRewardState(isComplete, state.reward == 1);
+
+            // The label and the reward block share one verdict, so they cannot contradict each
+            // other.
+            var rewardState = GetRewardState();
+            RenderCompleteLabel(rewardState);
+            SetRewardState(rewardState);
         }
     }
 
@@ -195,21 +198,20 @@
 
     /// <summary>
     /// Fills each slot from the player list at CntPerPage * CurPage + i and hides slots past its
-    /// end. Returns false when info or state is missing; otherwise true unless a shown slot has a
-    /// zero card byte and a nonzero Col_Player_N. Only the current page's entries are checked.
-    /// </summary>
-    private bool RenderCharacters()
+    /// end. Does nothing when info or state is missing. It only draws the current page; see
+    /// IsCollectionComplete for the state of the whole collection.
+    /// </summary>
+    private void RenderCharacters()
     {
         var collectionInfo = CollectionInfo;
         var stateInfo = StateInfo;
 
         if (collectionInfo == null || StateInfo == null)
         {
-            return false;
+            return;
         }
 
         var playerPos = 0;
-        var bIsCompleteCollection = true;
         for (int i = 0; i < m_Characters.Count; i++)
         {
             playerPos = CntPerPage * CurPage + i;
@@ -219,15 +221,36 @@
             }
             else
             {
-                m_Characters[i].SetData(ref collectionInfo.ColPlayerInfoList[playerPos], stateInfo.card[playerPos]);
-                if (stateInfo.card[playerPos] == 0 && collectionInfo.ColPlayerInfoList[playerPos].Col_Player_N != 0)
-                {
-                    bIsCompleteCollection = false;
-                }
-            }
-        }
-
-        return bIsCompleteCollection;
+                m_Characters[i].SetData(ref collectionInfo.ColPlayerInfoList[playerPos], GetCardState(stateInfo, playerPos));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The card byte for a position in ColPlayerInfoList. The card array can be shorter than the
+    /// player list; a position past its end reads as 0, which means not collected.
+    /// </summary>
+    private static byte GetCardState(BasicCollection state, int playerPos)
+    {
+        return (playerPos < state.card.Length) ? state.card[playerPos] : (byte)0;
+    }
+
+    /// <summary>
+    /// True when no player on any page is missing. Entries whose Col_Player_N is 0 are empty and
+    /// do not count.
+    /// </summary>
+    private bool IsCollectionComplete()
+    {
+        var playerList = CollectionInfo.ColPlayerInfoList;
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            if (GetCardState(StateInfo, i) == 0 && playerList[i].Col_Player_N != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     private void RenderPage()
     {
@@ -249,7 +272,36 @@
         }
     }
 
-    private void SetRewardState(bool bComplete, bool isGetted)
+    /// <summary>
+    /// Only reward == 1 counts as already received. It is tested first, so a claimed reward stays
+    /// claimed even when the collection is not complete.
+    /// </summary>
+    private RewardState GetRewardState()
+    {
+        if (StateInfo.reward == 1)
+        {
+            return RewardState.Claimed;
+        }
+
+        return IsCollectionComplete() ? RewardState.Claimable : RewardState.Incomplete;
+    }
+
+    private void RenderCompleteLabel(RewardState rewardState)
+    {
+        if (rewardState == RewardState.Incomplete)
+        {
+            m_CompleteLabel.color = NotCompleteColor;
+            m_CompleteLabel.text = string.Format(DBManager.Instance.GetText("ui_collection_advertisement"), m_TitleLabel.text, CollectionInfo.Col_Rewordrate);
+            return;
+        }
+
+        // The text depends on reward: 0 formats the achievement text with the title, any other
+        // value shows the reward-gained text.
+        m_CompleteLabel.color = CompleteColor;
+        m_CompleteLabel.text = (StateInfo.reward == 0) ? string.Format(DBManager.Instance.GetText("ui_collection_achieve"), m_TitleLabel.text) : DBManager.Instance.GetText("ui_collection_reward_gain");
+    }
+
+    private void SetRewardState(RewardState rewardState)
     {
         // The tweens are stopped first so the fixed alphas set below are not overwritten by a
         // running tween.
@@ -257,17 +309,17 @@
         m_RewardTxtTw.enabled = false;
         m_RewardCompleteEffTw.enabled = false;
 
-        if (bComplete)  //완료
-        {
-            if (isGetted)
-            {
+        switch (rewardState)
+        {
+            case RewardState.Claimed:
+                // Complete or not, a claimed reward is fully opaque with the check mark shown.
                 m_RewardCompleteEffTw.gameObject.SetActive(false);
                 m_RewardBodyTw.alpha = 1f;
                 m_RewardTxtTw.alpha = 1f;
                 m_GetCheckObj.SetActive(true);
-            }
-            else
-            {
+                break;
+
+            case RewardState.Claimable:
                 // Complete but unclaimed: the effect tween starts the alternating loop set up in
                 // Init, with the reward text starting at alpha 0.
                 m_RewardCompleteEffTw.gameObject.SetActive(true);
@@ -275,26 +327,15 @@
                 m_RewardCompleteEffTw.Reset();
                 m_RewardTxtTw.alpha = 0f;
                 m_GetCheckObj.SetActive(false);
-            }
-        }
-        else  //완료 못함
-        {
-            // When claimed, complete or not, the reward is fully opaque with the check mark shown;
-            // unclaimed and incomplete is dimmed to 0.3.
-            if (isGetted)
-            {
-                m_RewardCompleteEffTw.gameObject.SetActive(false);
-                m_RewardBodyTw.alpha = 1f;
-                m_RewardTxtTw.alpha = 1f;
-                m_GetCheckObj.SetActive(true);
-            }
-            else
-            {
+                break;
+
+            default:
+                // Unclaimed and incomplete is dimmed to 0.3.
                 m_RewardCompleteEffTw.gameObject.SetActive(false);
                 m_RewardBodyTw.alpha = 0.3f;
                 m_RewardTxtTw.alpha = 0.3f;
                 m_GetCheckObj.SetActive(false);
-            }
+                break;
         }
     }
     private void OnClickGetBtn()
